The COM-imported interfaces in this file repeat the same interop attributes on nearly every string and flag property and on every by-value parameter, although those attributes only restate what COM interop does by default. The few attributes that carry real information, such as the HRESULT parameter, the interface pointers and the VARIANT array, are hard to spot among them. Reduce these declarations to what actually needs saying, and make the rule clear to the next reader. Member names, types, order, GUIDs and the way every value crosses to COM must stay exactly as they are.

The COM interfaces here are pure declarations, so their only job is to tell the runtime and the reader what crosses the boundary and in which slot. At the moment most of each line goes on something else. A plain read-write string such as TestProc carries a return attribute on its getter and a two-part parameter attribute on its setter, and the same text follows ReflectBatchUtils, DeleteBatchUtils, ConcatBatchUtils and their counterparts in the other interfaces. The name and type, which are what I look for, take up the first few words of a very long line.

The cause is that these attributes spell out defaults. On a COM interface a .NET string marshals as a BSTR unless told otherwise, so MarshalAs with UnmanagedType.BStr changes nothing there. A parameter passed by value is input-only by default for the types used here, so In changes nothing either. The comment on SetBatchUtils already relies on the same idea: it explains that a bool marshals as VARIANT_BOOL by default and has no MarshalAs, yet its setter still carries a lone In.

It is easy to see why someone would write the BSTR attribute anyway. In platform invoke the default for a string is a character pointer, not a BSTR, so the habit of always being explicit is sound in that setting. These members sit on ComImport interfaces, where the default is different, and the habit costs readability without buying safety. That distinction deserves a sentence in the file, because otherwise somebody will reasonably put the attributes back.

My first thought about the repetition is a shared base interface, since PredicateModelConsumer and CallbackObserver open with the same run of properties as PoolObserver. I reject it. The vtable follows the members declared on each ComImport interface, and .NET does not lay out inherited COM members the way C++ does, so lifting properties into a parent risks shifting slots and sending calls to the wrong function. The repeated member lists are the binary contract; only the repeated attributes are noise.

Another possibility is to shorten the attributes by importing the UnmanagedType members statically. That makes each line shorter but keeps every redundant statement, and it brings bare names such as Error and Interface into a file full of other types. Removing the statements altogether is simpler and leaves the meaningful ones standing out.

I do not want to strip everything, though. VerifyProc takes an int that is declared as UnmanagedType.Error, and that says something the int type does not: the value is an HRESULT. It keeps its MarshalAs and loses only the In. ReadBatchUtils names both SafeArray and VT_VARIANT, and I keep those as well, because the element type is part of what the COM side expects and is worth reading at the declaration. Its comment gains a remark saying that the explicit form is deliberate.

The interface pointers are a judgement call. RemoveProc, CallBatchUtils, SortBatchPool, CountBatchPool and PostBatchPool declare UnmanagedType.Interface on types that live elsewhere. The default for a reference type depends on what that type is, and those types are probably COM interfaces too, but that would have to be checked one by one. A string is a string wherever it is declared, so its default is certain; here I keep the MarshalAs and drop just the In. The explicit marker also tells the reader that a pointer crosses, which the type name alone does not.

ConnectionObserver has a second form of the same redundancy. Each of its three methods is marked with MethodImpl and InternalCall, and a comment explains that this means the runtime routes the call to the COM object. The routing comes from ComImport itself. PropertyUtils is also a ComImport interface with plain methods and has no such flag on SetProc or VerifyProc. I therefore drop the flag from all three methods and rewrite the comment, since it would otherwise describe an attribute that is no longer there.

To check the string case with values, I take TestProc on PoolObserver. Assigning "abc" under the present declaration allocates a BSTR of three UTF-16 characters and passes it to the setter slot, and assigning null passes a null BSTR. With a bare get and set on the property, the COM default selects the same BSTR conversion, so "abc" still arrives as a three-character BSTR and null still arrives as null. On the way back the returned BSTR is still copied into a .NET string and freed.

SetBatchUtils and SetProc behave the same way. Assigning true sends VARIANT_BOOL -1 both with and without In, and false sends 0. A call to SetProc with 5 and "abc" passes a 16-bit 5 and a BSTR under both forms, because a by-value short has only one direction to travel. VerifyProc given -2147467259 still passes that number as a failing HRESULT, since the attribute that says so stays in place.

Slots are the part that must not move. Dropping attributes from an accessor neither adds nor removes an accessor, and I leave every member in its present position. In IssuerObserver both properties keep a getter and a setter in the same order. In CodeModelConsumer the method pairs stay interleaved with the properties exactly as they are, and I leave SpecialName alone on those methods, because it concerns metadata naming rather than marshaling and belongs to a different question.

There is one difference that code could observe. Reflection over these members would no longer report the In flag on the parameters, the BSTR marshaling attribute on strings, or the InternalCall implementation flag on the ConnectionObserver methods. It is unlikely that anything inspects those, but a search for such reflection is worth doing before relying on it. Ordinary C# callers and implementers compile against names and types, and none of those change. PropertyUtils is public, and the same holds for any class that implements it.

The rule needs one home rather than a remark on every property. The comment on TestProc in PoolObserver already describes how a string crosses, so it is the natural place to add that this is the default on a COM interface and that attributes in this file appear only where they add something. The SetProc comment gets a short clause to the same effect, because its claim that cust crosses as a BSTR no longer has an attribute beside it.

A test should pin the binary contract rather than the text of the attributes. Marshal.GetComSlotForMethodInfo can assert the slot of each accessor, for example 7 to 10 across the two IssuerObserver properties and 3 to 5 for the ConnectionObserver methods. A round trip through a small COM object with a string, a null string and both bool values would cover the marshaling side. The HRESULT parameter and the VARIANT array deserve their own assertions that the explicit MarshalAs is still present, since those are the ones a later tidy-up might remove too eagerly.

@@ -72,23 +72,26 @@
 		TaskTriggerType AssetProc { get; }
 		/// <summary>
 		/// On get the returned BSTR is copied into a .NET string and freed by the marshaler; on set
-		/// the string is copied into a new BSTR, and null passes as a null BSTR.
-		/// </summary>
-		string TestProc { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		/// the string is copied into a new BSTR, and null passes as a null BSTR. This is the
+		/// default for a string on a COM interface (unlike P/Invoke), and by-value parameters are
+		/// input-only by default, so the COM interfaces in this file leave both unstated and carry
+		/// MarshalAs only where it says something the declared type does not.
+		/// </summary>
+		string TestProc { get; set; }
 		/// <summary>
 		/// Passed as a COM interface pointer, so a managed object assigned here must be exposable
 		/// to COM as DecoratorClassStruct.
 		/// </summary>
-		DecoratorClassStruct RemoveProc { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
-		string ReflectBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		string DeleteBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		string ConcatBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		DecoratorClassStruct RemoveProc { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface)] set; }
+		string ReflectBatchUtils { get; set; }
+		string DeleteBatchUtils { get; set; }
+		string ConcatBatchUtils { get; set; }
 		/// <summary>
 		/// A bool in a COM interface marshals by default as VARIANT_BOOL, where true is -1 and
 		/// false is 0.
 		/// </summary>
-		bool SetBatchUtils { get; [param: In] set; }
-		string VisitBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }				
+		bool SetBatchUtils { get; set; }
+		string VisitBatchUtils { get; set; }
 	}
 
 	/// <summary>
@@ -102,18 +105,14 @@
 	internal interface ConnectionObserver
 	{
 		/// <summary>
-		/// InternalCall on a ComImport interface means the runtime routes the call to the COM
-		/// object; no managed body exists for it.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.BStr)]
+		/// ComImport alone makes the runtime route each call to the COM object; no managed body
+		/// exists for it, and the methods need no MethodImpl flag to say so. The strings cross as
+		/// BSTRs by default.
+		/// </summary>
 		string GetInput();
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void SetOutput([In, MarshalAs(UnmanagedType.BStr)]string input);
-
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.BStr)]
+		void SetOutput(string input);
+
 		string GetContext();
 	}
 
@@ -123,26 +122,28 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal interface MockObserver : ResolverObserver
 	{
-		string TestProc { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		string TestProc { get; set; }
 		/// <summary>
 		/// Declared after TestProc, unlike PoolObserver where AssetProc comes first, so like-named
 		/// members sit in different slots in the two interfaces.
 		/// </summary>
 		TaskActionType AssetProc { get; }
-		string CancelBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		string LogoutBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		string InitBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		string ChangeBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		string NewBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		string UpdateBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		string AssetBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		IndexerBaseExpression CallBatchUtils { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
-		string CreateBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		string CancelBatchUtils { get; set; }
+		string LogoutBatchUtils { get; set; }
+		string InitBatchUtils { get; set; }
+		string ChangeBatchUtils { get; set; }
+		string NewBatchUtils { get; set; }
+		string UpdateBatchUtils { get; set; }
+		string AssetBatchUtils { get; set; }
+		IndexerBaseExpression CallBatchUtils { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface)] set; }
+		string CreateBatchUtils { get; set; }
 		/// <summary>
 		/// Crosses as a SAFEARRAY of VARIANT: on set each element becomes a VARIANT by its runtime
 		/// type, with null elements as VT_EMPTY, and on get each VARIANT becomes an object again.
-		/// </summary>
-		object[] ReadBatchUtils { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] get; [param: In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] set; }
+		/// The array form and element type are spelled out on purpose, as the COM side depends on
+		/// both.
+		/// </summary>
+		object[] ReadBatchUtils { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] get; [param: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] set; }
 	}
 
 	internal interface ModelClass : ObserverClass
@@ -183,14 +184,15 @@
 	public interface PropertyUtils
 	{
 		/// <summary>
-		/// info_max crosses as a 16-bit short and cust as a BSTR.
-		/// </summary>
-		void SetProc([In] short info_max, [In, MarshalAs(UnmanagedType.BStr)] string cust);
+		/// info_max crosses as a 16-bit short and cust as a BSTR, the defaults for these types on a
+		/// COM interface.
+		/// </summary>
+		void SetProc(short info_max, string cust);
 		/// <summary>
 		/// UnmanagedType.Error passes the int as an HRESULT, where 0 means success and a negative
 		/// value means failure.
 		/// </summary>
-		void VerifyProc([In, MarshalAs(UnmanagedType.Error)] int previous_setup);
+		void VerifyProc([MarshalAs(UnmanagedType.Error)] int previous_setup);
 	}
 
 	/// <summary>
@@ -205,8 +207,8 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal interface IssuerObserver
 	{
-		string CancelBatchFilter { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		string PrintBatchPool { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		string CancelBatchFilter { get; set; }
+		string PrintBatchPool { get; set; }
 	}
 
 	/// <summary>
@@ -280,13 +282,13 @@
 	internal interface PredicateModelConsumer : VisitorObserverSchema
 	{
 		TaskTriggerType AssetProc { get; }
-		string TestProc { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		DecoratorClassStruct RemoveProc { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
-		string ReflectBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		string DeleteBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		string ConcatBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		bool SetBatchUtils { get; [param: In] set; }
-		string MoveProc { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		string TestProc { get; set; }
+		DecoratorClassStruct RemoveProc { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface)] set; }
+		string ReflectBatchUtils { get; set; }
+		string DeleteBatchUtils { get; set; }
+		string ConcatBatchUtils { get; set; }
+		bool SetBatchUtils { get; set; }
+		string MoveProc { get; set; }
 	}
 
 	[ComImport]
@@ -304,25 +306,24 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		StateObserver NewBatchPool();
 		[SpecialName]
-		void TestBatchPool([In, MarshalAs(UnmanagedType.Interface)]StateObserver v);
-		Instances.AccountObserver SortBatchPool { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+		void TestBatchPool([MarshalAs(UnmanagedType.Interface)] StateObserver v);
+		Instances.AccountObserver SortBatchPool { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface)] set; }
 		[SpecialName]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		WorkerCandidateComp AssetBatchPool();
 		[SpecialName]
-		void FillBatchPool([In, MarshalAs(UnmanagedType.Interface)] WorkerCandidateComp config);
+		void FillBatchPool([MarshalAs(UnmanagedType.Interface)] WorkerCandidateComp config);
 		/// <summary>
 		/// Each property between the method pairs takes a get slot then a set slot at this exact
 		/// point in the sequence.
 		/// </summary>
-		string ViewBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		RegistryCandidateProperty CountBatchPool { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
-		ServerObserver PostBatchPool { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
-		[SpecialName]
-		[return: MarshalAs(UnmanagedType.BStr)]
+		string ViewBatchUtils { get; set; }
+		RegistryCandidateProperty CountBatchPool { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface)] set; }
+		ServerObserver PostBatchPool { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface)] set; }
+		[SpecialName]
 		string PublishProc();
 		[SpecialName]
-		void DefineProc([In, MarshalAs(UnmanagedType.BStr)] string key);
+		void DefineProc(string key);
 	}
 
 	/// <summary>
@@ -336,12 +337,12 @@
 	internal interface CallbackObserver : VisitorObserverSchema
 	{
 		TaskTriggerType AssetProc { get; }
-		string TestProc { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		DecoratorClassStruct RemoveProc { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
-		string ReflectBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		string DeleteBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		string ConcatBatchUtils { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-		bool SetBatchUtils { get; [param: In] set; }
+		string TestProc { get; set; }
+		DecoratorClassStruct RemoveProc { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface)] set; }
+		string ReflectBatchUtils { get; set; }
+		string DeleteBatchUtils { get; set; }
+		string ConcatBatchUtils { get; set; }
+		bool SetBatchUtils { get; set; }
 	}
 
 	internal interface QueueModelConsumer
